The in-memory settings repository repeats its value-matching rule. Reading values by user, setting ids, guid and optional group has one filter, and updating a single value has a second, hand-written copy of nearly the same filter. The two can drift apart. For example, a change to how link guids are compared could land in one and not the other, and then reads and updates would disagree about which rows belong to a user. Id numbering for users and values is also written out twice. The matching rule and the numbering should each be stated once, and callers and tests should see exactly the same results as today.

Two methods in this repository decide which stored values belong to a request. `GetUserSettingsValues` filters `_userSettingValues` on four conditions. The user id must be equal. The setting id must be in the requested set. The guid must be equal under `==`, so a null guid matches only values saved without one. When a group id is given, it must be equal too. `UpdateUserSettingValue` builds its own `Where` over the same list with the same user, guid and group tests, and it compares the setting id against one value. The rules are meant to be the same, but nothing ties the two copies together. The comment about guid comparison sits only above the read path, so a reader of the update path has to check by hand that it follows the same rule.

The weakness is real, because these two rules must agree. A value written through the update path has to be found again by the read path with the same user, guid and group. Today that holds only because both copies happen to be written the same way. If one copy changes, for instance so that a link's values can fall back to the user's own, then updates and reads would quietly see different rows.

I want one private method that holds the filter. It takes a nullable user id, a predicate on the setting id, the guid and a nullable group id, and it returns the lazy `Where` over `_userSettingValues`. The read path passes `userSettingIds.Contains` as the predicate and keeps its `.ToList()`. The update path passes `id => id == userSetting_id` and iterates the lazy result as it does now. I chose a predicate over a set of ids because the update path has exactly one id. Wrapping it in an array on every call would only add noise, and the file already passes `Contains` as a method group in `GetUserSettings`, so the style fits.

The user id has to be nullable in the helper. The update path passes `user?.id`, which is null when the name is unknown. Inside the helper the comparison stays `el.user_id == userId` with the same operand types as before, so whatever the lifted comparison gave for a null id before, it gives now. The existing comment in the update path, which says an unknown user matches nothing, stays where it is and stays true. The read path passes a plain `int`, which converts to a non-null `int?` and compares as it always did.

The group test needs the same care. The helper keeps the read path's form: a null group id skips the test, and otherwise the group must be equal. The update path always has an `int` group id, and it converts to a non-null value, so the null branch never fires for updates. The helper then reduces to the exact equality the update loop uses today. The order of the conditions changes slightly for updates, with the setting test now coming before the group test, but all of them are side-effect-free comparisons, so the order cannot change the result.

The second duplication is id numbering. `CreateNewUser` and `InsertNewUserSettingValue` both compute `Count + 1` over their own list, and the comment explaining why that stays unique is attached to only one of them. A small static helper that takes the collection gives both call sites the same rule, and the comment moves onto it. The note on `CreateNewUser` shrinks to the concrete fact that the third user gets id 3, which still follows. I am not touching `InsertUserSetting` or `InsertNewUserSettingsGroup`. They store ids that the caller chose, and numbering them here would change behaviour.

Here is one example. Suppose user 1 has one value with setting id 5, group 2, no guid and text "a". Today, `GetUserSettingsValues(1, new[] { 5 }, null)` returns a one-element list with that value. With the helper, the predicate `Contains` accepts 5, the guid null equals null, the group filter is skipped, and the same one-element list comes back. Now call `UpdateUserSettingValue` for that user's name with group 2, setting 5 and "b". Before, the inline `Where` matched that row and set "b". After, the helper is called with the user's id, the predicate `id == 5`, a null guid and group 2, and it matches the same row and sets the same "b". With an unknown name, `user?.id` is null in both versions and the comparison is the same one as before.

For the guid case, suppose the same user also has a value for setting 5 and group 2 saved under some guid. Reading with a null guid still returns only the guid-less row. Updating with that guid still changes only the guid row. The `==` comparison sits in exactly one place now, so the two paths cannot disagree about it.

Nothing public changes. Method names, signatures, default parameters, the returned list copy in the read path, and the `NullReferenceException` that the insert path raises for an unknown user all stay as they are. The static instance the controller keeps, and the tests that read `GetUserByName`, `GetUserSettings` and `GetUserSettingsGroup`, see the same behaviour. The read path's comment about guids moves onto the helper, and what is left above its `return` only explains why the result is copied.

Tests should pin down the shared rule from both sides. A value updated under a guid must be returned by a read under that guid and not by a read without a guid. An update for an unknown user must leave every value unchanged. Reads with and without a group id must return the expected rows. Value ids should come out as 1, 2, 3 for three inserts, and user ids likewise.

@@ -25,8 +25,8 @@
 
         public User CreateNewUser(string userName)
         {
-            // Ids are count + 1, so the third user gets 3. Nothing is removed, so ids stay unique.
-            var user = new User { id = _users.Count + 1, UserName = userName };
+            // The third user gets id 3.
+            var user = new User { id = NextId(_users), UserName = userName };
             _users.Add(user);
             return user;
         }
@@ -37,14 +37,8 @@
             Guid? settingsGuid,
             int? userSettingGroup_id = null)
         {
-            // The guid is compared with ==, so null matches only values saved without a guid, and
-            // a link's values never mix with the user's own. A null group id skips the group
-            // filter.
-            return _userSettingValues
-                .Where(el => el.user_id == userId
-                             && userSettingIds.Contains(el.userSetting_id)
-                             && el.guid == settingsGuid
-                             && (userSettingGroup_id == null || el.userSettingGroup_id == userSettingGroup_id))
+            // Copied into a list so the result does not follow later inserts.
+            return FindUserSettingValues(userId, userSettingIds.Contains, settingsGuid, userSettingGroup_id)
                 .ToList();
         }
 
@@ -58,11 +52,8 @@
             // For an unknown user, user?.id is null and nothing matches. Only existing rows
             // change; a missing value is not created here.
             User user = GetUserByName(userName);
-            foreach (var value in _userSettingValues.Where(el =>
-                         el.user_id == user?.id
-                         && el.userSettingGroup_id == userSettingGroup_id
-                         && el.userSetting_id == userSetting_id
-                         && el.guid == settingsGuid))
+            foreach (var value in FindUserSettingValues(
+                         user?.id, id => id == userSetting_id, settingsGuid, userSettingGroup_id))
             {
                 value.SettingValue = userSettingValue;
             }
@@ -79,7 +70,7 @@
             // user before inserting.
             var value = new UserSettingValue
             {
-                id = _userSettingValues.Count + 1,
+                id = NextId(_userSettingValues),
                 user_id = GetUserByName(userName).id,
                 userSettingGroup_id = userSettingGroup_id,
                 userSetting_id = userSetting_id,
@@ -116,5 +107,28 @@
         {
             _userSettingsGroups.Add(usersettingsGroup);
         }
+
+        private IEnumerable<UserSettingValue> FindUserSettingValues(
+            int? userId,
+            Func<int, bool> userSettingMatches,
+            Guid? settingsGuid,
+            int? userSettingGroup_id)
+        {
+            // One filter for reading and updating values. The guid is compared with ==, so null
+            // matches only values saved without a guid, and a link's values never mix with the
+            // user's own. A null group id skips the group filter. The result is lazy, so callers
+            // decide whether to copy it.
+            return _userSettingValues.Where(el =>
+                el.user_id == userId
+                && userSettingMatches(el.userSetting_id)
+                && el.guid == settingsGuid
+                && (userSettingGroup_id == null || el.userSettingGroup_id == userSettingGroup_id));
+        }
+
+        private static int NextId<T>(ICollection<T> items)
+        {
+            // Ids are count + 1. Nothing is removed from these lists, so ids stay unique.
+            return items.Count + 1;
+        }
     }
 }
